The grade change popup can announce only one change at a time. Both setters overwrite whatever is on screen, and when the end tween finishes the popup always closes and asks to be destroyed. When a player crosses several grades in a row, or gets a PvP grade change and an arena league promotion together, callers can only show the last one or open the popup again and again. Callers should be able to hand over several changes and have them shown one after another, each with its own tween and promotion effect. The popup should close only after the last one.

Today the popup is a one-shot. A caller fills it with either SetGrade or SetArcadeGrade. Each setter writes isRankUp, shows or hides the name and icon depending on whether the grade data is found, and turns on index 0 or 1 of gradeState with the matching message. OpenWindow calls base.OpenWindow and then AnimationUtil.PlayTween(tweenGameObject, true, 0, true). When the begin half of the tween finishes, OnBeginTweenCompleted plays the PVPNewSeasonOpen effect if isRankUp is set. When the end half finishes, OnEndTweenCompleted calls CloseWindow and sends GUIEventType.Destory for WindowType.PVPGradeChangeInfoPopup through EventGenerator.

Several changes at once do not fit this shape. Calling SetGrade twice simply replaces the first grade with the second before the player ever sees it. The end callback has no idea another change might be waiting, so it always tears the window down. A caller that wants to show a sequence has to wait for the destroy, open the window again and fill it again. That logic belongs to this popup, because only the popup knows when its own tween has ended.

What I want is a first-in, first-out list of pending changes kept inside the popup, plus two public ways to add to it, EnqueueGrade(grade, isUp) and EnqueueArcadeGrade(grade). Callers must call these by name. They mirror the two existing setters so that arena and PvP changes can be mixed in one sequence. Each pending entry records the grade, the up or down direction, and whether it is an arena entry. A small private struct holds those three values, and a System.Collections.Generic Queue holds the entries, which means the file gains that import.

The existing setters stay the single place that fills the UI. I am not duplicating their work for queued entries. A private helper takes the oldest entry, calls SetArcadeGrade or SetGrade with its values, and reports whether it found anything. Because the setters also write isRankUp, the begin callback keeps working unchanged for every entry in the sequence. A queued demotion plays no effect, and a queued arena promotion plays it, just as they do when the setters are called directly.

The sequence advances from OnEndTweenCompleted. If the helper finds an entry, the popup now shows that change, and I replay the tween with the same AnimationUtil.PlayTween(tweenGameObject, true, 0, true) call that OpenWindow uses. Then I return without closing. Only when nothing is queued does it fall through to the existing CloseWindow and destroy request, in the same order as today. That keeps the close path identical for every caller that never queues anything.

Opening is the other entry point. A caller may want to queue everything and then open the window without calling a setter at all. For that I track a hasGrade flag that both setters set to true. In OpenWindow, after base.OpenWindow and before the tween starts, I show the first pending entry if no setter has filled the popup yet. If a setter was already called, that change is shown first and the queued ones follow it. If neither a setter nor a queue entry exists, the helper returns false and OpenWindow behaves exactly as it does now.

I considered a different design: make the existing setters queue automatically whenever something is already on screen. I reject it, because existing callers rely on the setters acting at once. SetGrade(3, true) followed by SetGrade(9, false) currently leaves the popup showing grade 9 as a demotion, with index 1 of gradeState on and the PVPGradeDown message. Under an auto-queue design the popup would keep showing grade 3 and only reach grade 9 after a full tween cycle. That would silently change what those callers get. Keeping the queue behind separate methods leaves the setters with their current meaning.

I also considered letting callers pass an array of grades in one call. That fits mixed PvP and arena sequences badly, and it would not allow a change that arrives while the popup is already animating. Adding entries one at a time handles both cases. A change queued while the tween runs is picked up at the next end callback.

Now the edge cases. hasGrade is reset to false just before CloseWindow on the final end callback, so the flag does not claim content that has already been dismissed. OnDestroy clears the queue so no entries survive the window. The override stays otherwise empty, as it is now. If a caller calls a setter directly while entries are queued, the setter takes over the screen immediately and the queue stays intact. Those entries still follow at the next end callback, which seems the least surprising outcome. If grade data is missing for a queued entry, the setter hides the name and icon as it does today, and the state and message are still set, so a bad grade id cannot stall the sequence.

One more subtlety is the effect. When the tween replays for a second promotion, the PVPNewSeasonOpen effect from the first may still be playing on uiMessage. The begin callback fires again and starts it once more. I think that is acceptable, because each promotion deserves its own effect, and nothing in this popup stops an earlier effect today either.

Comments need to stay true. The file header currently says end completion closes the window and requests destruction. That now holds only when nothing is queued, so I rewrite it to describe the advance-or-close behaviour and mention the queue methods. The summary on OnEndTweenCompleted gets the same correction. The isRankUp comment gains a note that queued changes pass through the same setters, so the statement that a setter must run before the tween begins still holds.

Here are two concrete cases. Under the current code, a caller does SetGrade(3, true), opens the window and lets both tween halves finish. The effect plays, then the window closes and is destroyed. The same steps give exactly that result with the new code, because the queue is empty at the end callback.

Now a new sequence: EnqueueGrade(3, true) and EnqueueArcadeGrade(5), then OpenWindow. With hasGrade false, OpenWindow dequeues the grade 3 entry, calls SetGrade(3, true) and plays the tween. After the effect and the end callback, the grade 5 entry is dequeued through SetArcadeGrade(5), showing the ArenaLeaguePromote message, and the tween replays. At the next end callback the queue is empty, so CloseWindow runs and the destroy request is sent. Today the only way to get this is for the caller to open the popup twice.

Tests should pin down three things. The existing direct-setter sequence must still close on the first end callback. A queue-only open must show the first queued change, with its message and gradeState index. Each end callback with pending entries must switch to the next one and skip the close, and the close must happen only once the queue is empty. A case mixing a queued demotion with an arena promotion would also confirm that isRankUp follows each entry, so the begin callback plays the effect only for the promotion.

@@ -1,9 +1,11 @@
 /*
- * Announces a grade change with a tween. A caller fills the popup with SetGrade or SetArcadeGrade,
- * and OpenWindow then starts the tween. The tween completion callbacks use the isRankUp flag those
- * setters store. Begin completion plays an effect for promotions, and end completion closes the
- * window and requests its destruction.
+ * Announces one or more grade changes with a tween. A caller fills the popup with SetGrade or
+ * SetArcadeGrade, or queues changes with EnqueueGrade and EnqueueArcadeGrade, and OpenWindow then
+ * starts the tween. The tween completion callbacks use the isRankUp flag the setters store. Begin
+ * completion plays an effect for promotions. End completion shows the next queued change and
+ * replays the tween, or, when nothing is queued, closes the window and requests its destruction.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -23,9 +25,26 @@
 	#region Private Members
 	/// <summary>
 	/// Written by the setters and read later by OnBeginTweenCompleted, so a setter must run before
-	/// the tween begins.
+	/// the tween begins. Queued changes run through the same setters.
 	/// </summary>
 	private bool							isRankUp;
+
+	/// <summary>
+	/// True once a setter has filled the popup for the change currently on screen.
+	/// </summary>
+	private bool							hasGrade;
+
+	/// <summary>
+	/// Changes waiting to be shown after the current one, in the order they were queued.
+	/// </summary>
+	private Queue<PendingGradeChange>		pendingChanges = new Queue<PendingGradeChange>();
+
+	private struct PendingGradeChange
+	{
+		public int							grade;
+		public bool							isUp;
+		public bool							isArcade;
+	}
 	#endregion
 
 	#region WindowGUI Methods
@@ -43,6 +62,7 @@
 
 	protected override void OnDestroy()
 	{
+		pendingChanges.Clear();
 	}
 	#endregion
 
@@ -51,6 +71,10 @@
 	public override bool OpenWindow()
 	{
 		bool ret = base.OpenWindow();
+
+		// A popup opened with only queued changes shows the first of them.
+		if (!hasGrade)
+			ShowNextPendingChange();
 
 		// The tween starts only after the base window has opened.
 		AnimationUtil.PlayTween(tweenGameObject, true, 0, true);
@@ -66,6 +90,7 @@
 	public void SetGrade(int grade, bool isUp)
 	{
 		isRankUp = isUp;
+		hasGrade = true;
 
 		PvPGradeGuide data = PvPGradeGuideManager.GetData(grade);
 		if (data != null)
@@ -104,10 +129,18 @@
 	}
 
 	/// <summary>
-	/// Closes first, then asks through EventGenerator for the popup to be destroyed.
+	/// Shows the next queued change and replays the tween when one is waiting. Otherwise closes
+	/// first, then asks through EventGenerator for the popup to be destroyed.
 	/// </summary>
 	public void OnEndTweenCompleted()
 	{
+		if (ShowNextPendingChange())
+		{
+			AnimationUtil.PlayTween(tweenGameObject, true, 0, true);
+			return;
+		}
+
+		hasGrade = false;
 		CloseWindow();
 		EventGenerator.instance.UpdateGUI(GUIEventType.Destory, WindowType.PVPGradeChangeInfoPopup);
 	}
@@ -121,6 +154,7 @@
 	public void SetArcadeGrade(int grade)
 	{
 		isRankUp = true;
+		hasGrade = true;
 
 		ArenaLeagueData data = ArenaLeagueDataManager.GetData(grade);
 		if (data != null)
@@ -141,4 +175,48 @@
 		uiMessage.text = StringTableManager.GetString(UIText.ArenaLeaguePromote);
 	}
 	#endregion
+
+	#region Queue
+	/// <summary>
+	/// Queues a PvP grade change to be shown after the change already on screen. A popup opened
+	/// without a setter call shows the first queued change.
+	/// </summary>
+	public void EnqueueGrade(int grade, bool isUp)
+	{
+		PendingGradeChange change = new PendingGradeChange();
+		change.grade = grade;
+		change.isUp = isUp;
+		change.isArcade = false;
+		pendingChanges.Enqueue(change);
+	}
+
+	/// <summary>
+	/// Queues an arena league promotion in the same way as EnqueueGrade.
+	/// </summary>
+	public void EnqueueArcadeGrade(int grade)
+	{
+		PendingGradeChange change = new PendingGradeChange();
+		change.grade = grade;
+		change.isUp = true;
+		change.isArcade = true;
+		pendingChanges.Enqueue(change);
+	}
+
+	/// <summary>
+	/// Fills the popup with the oldest queued change through the matching setter. Returns false
+	/// and leaves the popup as it is when nothing is queued.
+	/// </summary>
+	private bool ShowNextPendingChange()
+	{
+		if (pendingChanges.Count == 0)
+			return false;
+
+		PendingGradeChange change = pendingChanges.Dequeue();
+		if (change.isArcade)
+			SetArcadeGrade(change.grade);
+		else
+			SetGrade(change.grade, change.isUp);
+		return true;
+	}
+	#endregion
 }
